ExecFromFile misjudges where statements end in ordinary SQL scripts. A semicolon inside a multi-line string, comment or trigger body cuts the statement short, a `--` comment swallows the lines after it, a line holding only a stray semicolon silently stops everything below it, and a last statement without a semicolon is skipped. Scripts should run as SQLite would read them, with line breaks kept, also inside string literals, and with an unterminated last statement executed. Return values keep their meaning: a failure gives the line at which the failing text ends. Otherwise a script can report success having done only part of its work.

The loop in ExecFromFile decides where a statement ends with one test: it appends each line to strBuf and, as soon as `strBuf.IndexOf(";") > 0`, passes the buffer to Exec. That test knows nothing about SQL. It finds the first semicolon anywhere, whether it stands in a string literal, in a comment or inside a trigger body, and it looks only at where that character first occurs, not at what follows it.

The joining of lines adds to the trouble. `strBuf += strLine` puts nothing between lines, and ReadLine has already removed the line break. A statement spread over lines therefore needs spaces of its own, and a `--` comment no longer ends where its line ended, so whatever comes next becomes part of the comment.

Take a script of three lines: `-- id table`, then `CREATE TABLE t (a TEXT);`, then `INSERT INTO t VALUES ('x;y');`. After line 1 the buffer holds no semicolon. After line 2 it is `-- id tableCREATE TABLE t (a TEXT);`, which is one long comment. Exec most likely accepts that as nothing to do, so the table is never created and no failure shows. Line 3 then fails for want of a table and the method returns 3, pointing at a line that is perfectly fine. Had the script stopped at line 2, it would have reported success.

With the line break kept and the text scanned properly, line 1 ends between statements with nothing to run and is dropped. Line 2 ends between statements with a CREATE TABLE in the buffer, so it runs. In line 3 the semicolon after `x` lies in a literal and is skipped, the one at the end closes the statement, and the insert runs as a whole.

A literal spanning lines fails differently. For `INSERT INTO t VALUES ('a;` followed by `b');` the present test gives index 24 after the first line, so half a literal is sent and the method returns 1. Under the new rule the quote is still open when line 1 ends, nothing is sent until line 2 closes it, and the stored value is `a;`, a line feed and `b`.

The comparison with zero hides the worst case. If a line consisting only of `;` arrives while the buffer is empty, IndexOf gives 0, which is not greater than 0, so the buffer stays. Every later line is appended behind that semicolon, the first index stays 0 to the end of the file, and none of the remaining statements run. The loop simply finishes without a failure. Changing the comparison to `>= 0` would cure this one case and leave all the others.

I considered reading the whole file and handing it to Exec as one command, since a command may already carry several statements. That would leave the parsing to SQLite, but the only position the method reports is iCmdLn, and with a single call there would be no useful line to return. Callers get 1 or more as the error line, so the reading has to stay line by line.

I also considered rescanning the entire buffer after every line, which needs less state. A long insert with thousands of value rows would then be scanned again for each row. A small scanner that carries its state from one line to the next looks at each character once, and it fits the loop as it stands. I make it a private nested class, because nothing outside this script reading needs it.

The scanner has to know a few things: an open quote in any of the four forms SQLite accepts, an open block comment, and whether any token has been read since the last statement ended. A doubled quote inside a literal needs no special rule, since closing and reopening on adjacent characters leads to the same state. A `--` outside quotes and block comments ends the scan of that line.

Triggers need more, because their bodies contain real semicolons. When a statement begins with CREATE TRIGGER, optionally with TEMP or TEMPORARY, a semicolon ends it only if the token before it is END and the token before that is another semicolon. This matters for a body containing `SELECT CASE WHEN new.a THEN 1 ELSE 2 END;`, where END is followed by a semicolon but does not follow one. Checking the opening words in order also keeps a table that happens to be named trigger from being mistaken for a trigger.

At the end of each line I run the buffer if the scanner stands between statements. Several complete statements on one line still go to Exec in one command. A line such as `INSERT INTO t VALUES (1); INSERT INTO t` now waits for the line that completes the second insert, whereas today it is sent with the fragment attached. When the buffer holds only blanks, comments or semicolons it is discarded without a call, which also settles the stray semicolon.

The last line of the file gets the same treatment whatever the scanner says, by looking ahead with Peek. A final statement without its semicolon therefore runs, and so does a complete one followed by a block comment nobody closed. An unterminated literal also reaches SQLite, fails there, and goes through the existing rollback and `return iCmdLn`. Using one path for both cases avoids a second copy of the failure handling after the loop.

Some scripts will behave differently, and that is intended. Loose text after the last semicolon, ignored today, is now executed and can fail the script. A keyword split across two lines no longer joins up, and a literal that spans lines gains a line feed, always a plain `\n` because ReadLine does not tell which ending the file used. The signature and the meaning of -1, 0 and a line number stay. DBAccess and DBDataFile both derive from SQLiteAccess; if either overrides ExecFromFile it will not pick this up, which still has to be checked.

Tests should pin down the two worked examples, including the stored value with its line feed, and a lone `;` line followed by a statement that must run. They should also cover a multi-line trigger with a CASE expression in its body, a final statement without a semicolon, a file of comments only that returns 0, and a broken statement over lines 2 to 4 that returns 4 and leaves the earlier inserts rolled back.

@@ -4,7 +4,8 @@
  * afterwards. innerDBOpen switches the object into an inner mode in which those calls go to one
  * shared connection, which lets ExecFromFile run a whole script in a single transaction and then
  * commit or roll it back; innerDBClose leaves that mode. Subclasses change the behavior by
- * overriding getDbConnect and the inner methods.
+ * overriding getDbConnect and the inner methods. ExecFromFile finds the end of each statement with
+ * the nested ScriptScanner, which knows literals, comments and trigger bodies.
  */
 using System;
 using System.Data;
@@ -83,6 +84,10 @@
         /// </summary>
         /// <param name="_strFileName">DBファイル</param>
         /// <returns>(-1)ファイルなし、(0)正常、(1以上)エラー発生行数</returns>
+        /// <remarks>
+        /// The error line is the one at which the failing text ends. A last statement without a
+        /// semicolon is run too.
+        /// </remarks>
         public virtual int ExecFromFile(string _strFileName)
         {
             if (!File.Exists(_strFileName))
@@ -93,6 +98,7 @@
             StreamReader objReader = new StreamReader(_strFileName);
 
             string strBuf = string.Empty;
+            ScriptScanner objScanner = new ScriptScanner();
 
             // The inner connection must be open before the transaction starts, because
             // innerBeginTransaction uses m_objDBConn, and inner mode sends each Exec below to that
@@ -104,19 +110,20 @@
             while (objReader.Peek() >= 0)
             {
                 string strLine = objReader.ReadLine();
-                // Lines are joined with no separator, so a statement spread over several lines
-                // needs its own spaces between words.
-                strBuf += strLine;
+                // The line break is kept, so that words on either side stay apart and a "--"
+                // comment ends with its line.
+                strBuf += strLine + "\n";
+                objScanner.Scan(strLine);
                 iCmdLn++;
 
-                // A statement runs once the buffer holds a semicolon after its first character;
-                // several statements on one line go as one command, and text after the file's last
-                // semicolon is never run.
-                if (strBuf.IndexOf(";") > 0)
+                // The buffer runs once a line ends between two statements, or at the end of the
+                // file; several statements on one line go as one command. A buffer with nothing
+                // but blanks, comments and semicolons is dropped without a call.
+                if (objScanner.AtBoundary || objReader.Peek() < 0)
                 {
                     // On failure the transaction is rolled back, the inner connection and the
-                    // reader are closed, and the failing line number is returned.
-                    if (this.Exec(strBuf) != 0)
+                    // reader are closed, and the number of the last line read is returned.
+                    if (objScanner.HasStatement && this.Exec(strBuf) != 0)
                     {
                         //取得失敗
                         innerRollback();
@@ -126,6 +133,7 @@
                     }
 
                     strBuf = string.Empty;
+                    objScanner.HasStatement = false;
                 }
             }
 
@@ -287,6 +295,100 @@
             m_objTrans.Rollback();
         }
 
+        /// <summary>
+        /// Follows a script line by line and tells whether the text so far ends between two
+        /// statements. Semicolons in literals, quoted names, comments and trigger bodies do not
+        /// end a statement.
+        /// </summary>
+        private class ScriptScanner
+        {
+            // Set by any token other than a semicolon; the caller clears it with its buffer.
+            public bool HasStatement { get; set; }
+
+            public bool AtBoundary
+            {
+                get { return m_iTokens == 0 && m_chClose == '\0'; }
+            }
+
+            public void Scan(string _strLine)
+            {
+                for (int i = 0; i < _strLine.Length; i++)
+                {
+                    char ch = _strLine[i];
+                    char chNext = (i + 1 < _strLine.Length) ? _strLine[i + 1] : '\0';
+
+                    if (m_chClose != '\0')
+                    {
+                        // A doubled quote closes and reopens at once, so it needs no own case.
+                        if (ch == m_chClose && (ch != '*' || chNext == '/'))
+                        {
+                            i += (ch == '*') ? 1 : 0;
+                            m_chClose = '\0';
+                        }
+                    }
+                    else if (ch == '-' && chNext == '-')
+                    {
+                        return;
+                    }
+                    else if (ch == '/' && chNext == '*')
+                    {
+                        m_chClose = '*';
+                        i++;
+                    }
+                    else if ("'\"`[".IndexOf(ch) >= 0)
+                    {
+                        m_chClose = (ch == '[') ? ']' : ch;
+                        addToken(ch.ToString());
+                    }
+                    else if (!char.IsWhiteSpace(ch))
+                    {
+                        // A run of letters and digits is one token, any other character its own.
+                        int iStart = i;
+                        while (i + 1 < _strLine.Length && char.IsLetterOrDigit(_strLine[i])
+                            && char.IsLetterOrDigit(_strLine[i + 1]))
+                        {
+                            i++;
+                        }
+                        addToken(_strLine.Substring(iStart, i - iStart + 1).ToUpperInvariant());
+                    }
+                }
+            }
+
+            private void addToken(string _strToken)
+            {
+                if (_strToken != ";")
+                {
+                    HasStatement = true;
+                    m_iTokens++;
+                    m_strHead += (m_iTokens <= 3) ? _strToken + " " : string.Empty;
+                    m_strTail = (m_strTail == ";") ? ";" + _strToken : string.Empty;
+                }
+                else if (m_strTail != ";END" && Array.Exists(TriggerHeads,
+                    strHead => m_strHead.StartsWith(strHead, StringComparison.Ordinal)))
+                {
+                    // Inside a trigger only an END that follows a semicolon closes the body.
+                    m_strTail = ";";
+                }
+                else
+                {
+                    m_iTokens = 0;
+                    m_strHead = string.Empty;
+                    m_strTail = string.Empty;
+                }
+            }
+
+            private static readonly string[] TriggerHeads =
+                { "CREATE TRIGGER ", "CREATE TEMP TRIGGER ", "CREATE TEMPORARY TRIGGER " };
+
+            // Character that closes the open quote, '*' in a block comment, '\0' outside both.
+            private char m_chClose = '\0';
+            // Tokens of the current statement: their count, the first three, and the last ones
+            // from a semicolon on.
+            private int m_iTokens = 0;
+            private string m_strHead = string.Empty;
+            private string m_strTail = string.Empty;
+        }
+
         //--- メンバー変数 ---//
         protected string m_strDBFile;
         protected SQLiteConnection m_objDBConn;
